A caller who edits the OVF references view can only replace its file entries, extension elements or extension attributes wholesale. Adding or dropping one file means building a new array by hand. An attribute cannot be supplied directly on a fresh view at all, because XmlAttributeCollection cannot be constructed from outside. Let callers add or remove a single file entry or extension element, and set a single extension attribute by name and namespace, even when nothing is there yet. Removal should report whether anything was found, and adding null should be refused. The existing properties must keep working, and collections already handed out must stay unaltered.

The view exposes three properties, AnyAttr, File and Any, and each one is a plain getter and setter over a field. The class comment calls the view editable, yet editing here only ever means swapping a whole value. The parameterless constructor leaves every field null, so a caller who builds a references section from nothing starts without an array to extend and without a collection to put an attribute in.

For files and extension elements this is merely awkward. Take a view whose File holds a, b and c, where the caller wants b gone. Today they allocate an array of two, copy a and c across and assign it back. To append to a fresh view they first have to check whether File is null. Every caller repeats the same index arithmetic, and a slip there leaves a hole in the array. The class comment says GetSchemaObject asks each OvfFile for its own schema object, so a hole most likely surfaces later as a null reference, far from the mistake.

For AnyAttr the gap is more serious. XmlAttributeCollection is a framework class with no public constructor; the only way to get one is to read Attributes from a node in some XmlDocument. A caller with a fresh view reads AnyAttr, gets null, and has nothing to add to. They need to know the trick of creating a throwaway document and element just to obtain a collection. Setting one extension attribute should not require that knowledge, so this belongs in the view itself.

I add AddFile and RemoveFile beside File, AddAny and RemoveAny beside Any, and SetAnyAttr beside AnyAttr. The names follow the properties they work on. I considered turning File and Any into lists, which would give adding and removing for free, but that changes the public property types, and callers who assign or read arrays would stop compiling. Keeping the arrays and adding methods next to them leaves every present use alone. Envelope holds a References property of this type and converts it through GetSchemaObject, and that conversion keeps reading the same properties.

The array work is the same for both element types, so it lives in two private generic helpers, AppendItem and RemoveItem, which take the field by reference. AppendItem treats a null array as length zero, calls Array.Resize to one more than the current count and stores the item in the last slot. Array.Resize allocates a fresh array when the length differs, and here it always differs. RemoveItem also allocates a new array and copies the two halves around the gap. This matters for Any in particular, since GetSchemaObject assigns this.Any straight to the schema object. An array handed out that way must not shift under whoever holds it.

Walking through values: on a fresh view File is null, and AddFile(a) computes a count of 0, resizes to 1 and leaves File as an array holding only a. AddFile(b) then gives a and b in that order. With a, b and c, RemoveFile(b) finds index 1, allocates two slots, copies one element from the front and one from position 2, and leaves a and c with a result of true. Calling RemoveFile(b) again finds nothing, returns false and keeps the same array. Removing the only entry leaves an empty array rather than null, which I consider the honest outcome, because the caller did have a list and emptied it.

Null needs a decision. AppendItem throws ArgumentNullException for a null item, so the failure appears at the call that caused it. I name the public parameters item as well, so the parameter name in the exception matches what the caller sees. RemoveItem does not refuse null: it simply searches for it, which on a null array gives false and otherwise lets a caller clear out a null entry that arrived through the setter. The search uses the default equality of the element type, which for XmlElement is reference identity and for OvfFile is probably the same, though that is worth checking.

SetAnyAttr cannot just append to the present collection. An attribute node must belong to the same document as the collection it joins, and an empty collection offers no public route to its document. Changing the collection in place would also change the element that owns it, and possibly a schema object that shares it. So the method creates a scratch XmlDocument and element, imports each present attribute, then calls SetAttribute with the local name, namespace and value, and keeps that element's Attributes. The scratch element's name matters little, because only the collection is handed on.

As an example, on a fresh view SetAnyAttr("lang", "urn:example", "en") turns a null AnyAttr into a collection of one attribute. Calling it again with "de" leaves one attribute whose value is now "de", because SetAttribute matches on local name and namespace. The same local name under another namespace becomes a second attribute. A caller who kept a reference to the earlier collection still sees the old contents and has to read AnyAttr again, and the class comment now says that a new array or collection takes the old one's place.

Tests should pin down appending to a null and to a filled array, order after removing the first, middle and last entry, the false result for an absent item, and ArgumentNullException for a null one. For attributes they should cover a fresh view, replacing a value, keeping unrelated attributes with their prefixes, and an unchanged source collection. One more should build a view only through the new methods and check that GetSchemaObject returns the matching elements and attributes.

@@ -3,8 +3,12 @@
  * the schema's extra attributes and extension elements into fields and converts each file entry to
  * an OvfFile. GetSchemaObject builds a new References_Type from the properties, asking each
  * OvfFile for its own schema object. The internal constructor fills the view from a schema object
- * straight away, while the parameterless one leaves every field null for callers to set.
+ * straight away, while the parameterless one leaves every field null for callers to set, either
+ * whole through the properties or one entry at a time through the Add, Remove and Set methods.
+ * Those methods put a new array or attribute collection in place of the old one, so whoever
+ * still holds the old one, such as a schema object, does not see it change.
  */
+using System;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -56,16 +60,53 @@
             set { _anyAttr = value; }
         }
 
+        // XmlAttributeCollection has no public constructor, so the new collection is taken from a
+        // scratch element, after the present attributes have been imported into it.
+        public void SetAnyAttr(string localName, string namespaceUri, string value)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement owner = document.CreateElement("References");
+            if (_anyAttr != null)
+            {
+                foreach (XmlAttribute attribute in _anyAttr)
+                {
+                    owner.SetAttributeNode((XmlAttribute)document.ImportNode(attribute, true));
+                }
+            }
+            owner.SetAttribute(localName, namespaceUri, value);
+            _anyAttr = owner.Attributes;
+        }
+
         public OvfFile[] File
         {
             get { return _file; }
             set { _file = value; }
         }
 
+        public void AddFile(OvfFile item)
+        {
+            AppendItem(ref _file, item);
+        }
+
+        public bool RemoveFile(OvfFile item)
+        {
+            return RemoveItem(ref _file, item);
+        }
+
         public XmlElement[] Any
         {
             get { return _any; }
             set { _any = value; }
+        }
+
+        public void AddAny(XmlElement item)
+        {
+            AppendItem(ref _any, item);
+        }
+
+        public bool RemoveAny(XmlElement item)
+        {
+            return RemoveItem(ref _any, item);
         }
 
 
@@ -90,6 +131,32 @@
             return referencesType;
         }
 
+        private static void AppendItem<T>(ref T[] items, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int count = (items == null) ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+        }
+
+        // Returns false, and keeps the array as it is, when the item is not in it.
+        private static bool RemoveItem<T>(ref T[] items, T item)
+        {
+            int index = (items == null) ? -1 : Array.IndexOf(items, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            T[] remaining = new T[items.Length - 1];
+            Array.Copy(items, 0, remaining, 0, index);
+            Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+            items = remaining;
+            return true;
+        }
+
 
     }
 }
